The analyzer decides whether a stylesheet writes HTML element names in upper or lower case by looking at every identifier, not only those that name elements in selectors. Property names and values such as `font` or `center`, and pseudo-classes such as `:link`, can share a spelling with an element and get a vote. A sheet that consistently writes `TABLE` and `A` can therefore be detected as lower case and be formatted against its author's style. Only real element names in selectors should influence the detected element case; the other detected styles should stay as they are.

AnalyzeIdent takes the text of the current identifier and looks it up among the known element names. A hit moves HtmlUpperCaseDelta up when the text equals its own upper-case form and down otherwise. Nothing in the method asks where the identifier stands. The comment there speaks of a "selector name", but the code never establishes that it is looking at a selector, and that is the cause of the problem.

CSS reuses many element names as ordinary words. `font` is a property, `center`, `small` and `table` are values, and `link` is a pseudo-class. The list of known names is defined elsewhere, but it probably contains most of these, since they are all HTML elements. Authors who write selectors in upper case usually still write declarations in lower case, so the stray votes lean in one direction, and a typical rule has more words inside its braces than in front of them.

Take `TABLE { font: small; text-align: center }`, assuming those words are in the list. Today `TABLE` adds one, while `font`, `small` and `center` each take one away, so the delta ends at -2 and points to lower case. With the votes restricted to selectors, only `TABLE` counts and the delta is 1, which matches what the author does.

Skipping declarations alone is not enough. In `A:link { color: red }`, `A` adds one and `link` takes one away if the list holds it, so the delta ends at 0 and the sheet's clear preference disappears. The identifier after the colon has to be ruled out by the token directly in front of it. I treat a dot, a hash sign, an opening bracket and an equals sign the same way, because they introduce class names, ids, attribute names and unquoted attribute values. If the tokenizer folds some of these marks into the identifier's own token, those cases simply never match and do no harm. Here the delta becomes 1.

To know whether the pass is inside declarations I need some state, and the class already keeps a flag of that sort in InAtKeyword, so a second flag, InDeclarationBlock, fits the style. Simply setting it on every opening brace would be wrong: the brace of an `@media` block contains rules, and its selectors must keep voting. Counting brace depth has the same weakness, because depth one means declarations in a plain rule and selectors inside `@media`.

I considered a list of at-keywords that contain rules, but it would need upkeep and would have to cope with vendor prefixes. Looking ahead from the brace is simpler. If the next brace or semicolon is another opening brace, the block holds rules; if it is a semicolon or a closing brace, it holds declarations. This makes `@font-face` a declaration block and `@media` a rule block without naming either. The scan stops at the first such token, so each stretch between braces is read at most once more and the cost stays linear.

The flag is set in the main loop just before AnalyzeOpenBrace is called, and cleared just before AnalyzeCloseBrace. I keep it out of those two methods because AnalyzeCloseBrace can return early near the end of the tokens, and the state must not depend on that. In `@media print { A { color: red } TABLE { color: blue } }` the outer brace gives false, the brace after `A` gives true, its closing brace resets to false, and `TABLE` is again counted as a selector.

Words between an at-keyword and its block deserve the same treatment: `base` in `@layer base` is not an element there. InAtKeyword should already cover that stretch, so I reuse it. It still has to be checked that the flag is dropped at the opening brace of the at-rule, since selectors inside `@media` would otherwise lose their votes.

Some inputs remain approximate. A block that starts with a statement ending in a semicolon and then contains rules is taken for declarations, so the first selector after that statement gives no vote. In nested rules, the inner closing brace clears the flag, so outer declarations after it can still vote, as they do now. A block with no further brace or semicolon counts as declarations, which suits an unfinished rule. The first token of a sheet has no predecessor, so it needs its own answer before the lookup at Index - 1.

Callers may notice a different detected element case for sheets where the stray votes decided the outcome, and that is the purpose. A sheet such as `.note { text-align: center }` now produces a delta of 0 where it probably produces -1 today. Tests should pin the two upper-case examples, a lower-case counterpart, the `@media` sheet with two rules, an `@font-face` block before an upper-case rule, and a sheet with no element selectors at all. The comment in Analyze that names the per-instance state also has to include the new flag.

@@ -25,6 +25,12 @@
     public Int32 OneSelectorPerLineScore;
     public Boolean InAtKeyword;
 
+    /// <summary>
+    /// True while the pass is inside a block that holds declarations, so that property names and
+    /// values are not mistaken for element names.
+    /// </summary>
+    public Boolean InDeclarationBlock;
+
 
     /// <summary>
     /// Private so that callers go through Analyze, which runs both passes on a fresh instance.
@@ -39,8 +45,8 @@
         throw new ArgumentNullException("tokens");
       }
 
-      // Each call gets a new analyzer because every counter, Index and InAtKeyword live on the
-      // instance.
+      // Each call gets a new analyzer because every counter, Index, InAtKeyword and
+      // InDeclarationBlock live on the instance.
       var analyzer = new CssFormattingAnalyzer(tokens);
       analyzer.AnalyzeTokens();
       return analyzer.CalculateFormatting();
@@ -83,9 +89,11 @@
         // 1. Single-line declarations (open brace directly followed by ident, then ":")
         // 2. Empty declarations (open then close brace without special handling of whitespace)
         else if (token.Value == "{") {
+          InDeclarationBlock = IsDeclarationBlock();
           AnalyzeOpenBrace();
         }
         else if (token.Value == "}") {
+          InDeclarationBlock = false;
           AnalyzeCloseBrace();
         }
 
@@ -251,7 +259,12 @@
 
     private void AnalyzeIdent() {
 
-      // Read ahead and determine the type name
+      // Only element names in selectors say anything about the element case of the style sheet
+      if (!IsTypeSelector()) {
+        return;
+      }
+
+      // Determine the type name
       String typeName = Tokens[Index].Value;
 
       // Determine if the selector name looks like a known element
@@ -265,6 +278,55 @@
           HtmlUpperCaseDelta--;
       }
 
+    }
+
+
+    /// <summary>
+    /// Tells whether the identifier at Index stands where a selector names an element.
+    /// </summary>
+    private Boolean IsTypeSelector() {
+
+      // Properties and values (like "font" or "center") can be spelled like an element, and so can
+      // the words after an at-keyword (like "base" in "@layer base")
+      if (InDeclarationBlock || InAtKeyword) {
+        return false;
+      }
+
+      if (Index == 0) {
+        return true;
+      }
+
+      // Class names, ids, pseudo-classes, attribute names and unquoted attribute values
+      // are recognized by the token directly in front of them
+      switch (Tokens[Index - 1].Value) {
+        case ".":
+        case "#":
+        case ":":
+        case "[":
+        case "=":
+          return false;
+        default:
+          return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether the open brace at Index starts a block of declarations. A block of nested
+    /// rules (like @media) reaches another open brace before any semi-colon or close brace.
+    /// </summary>
+    private Boolean IsDeclarationBlock() {
+      for (Int32 n = Index + 1; n < Tokens.Length; n++) {
+        switch (Tokens[n].Value) {
+          case "{":
+            return false;
+          case ";":
+          case "}":
+            return true;
+        }
+      }
+
+      return true;
     }
 
 
